The Intervention mapping declares no indexes at all. Nothing in the schema stops two interventions from getting the same intervention number, even though that number identifies an intervention to users. The equipment code column has no relationship configured, so it gets no index by convention, and finding the interventions raised on a piece of equipment means scanning the table. The same holds for filtering requests by their state. The mapping should declare the intervention number as unique, and the schema it produces should support lookups by equipment and by request and works state.

Today the mapping only names columns, caps lengths, marks columns NOT NULL and configures relationships. Numero maps to numero_d_intervention with HasMaxLength(20) and IsRequired(), and that is all. Uniqueness of the number is left entirely to the numbering configured through CodeNumerotation.Interventions and to whatever code fills Numero. If anything bypasses that numbering, or two saves race for the same value, two rows can carry the same number and the database accepts both. A unique index is the only guarantee that does not depend on every writer behaving.

The second gap is the one the existing comment points out. EquipementId is mapped to code_pa as a plain column, with no HasRequired or HasOptional behind it. Code First adds an index to a column only when it is a foreign key of a configured relationship. The other keys here (code_tiers_demandeur, code_tiers_gestionnaire, code_nature_activite, code_priorite, code_projet) all get one that way, but code_pa does not. A query for all interventions on equipment 42 therefore scans the table.

Adding a navigation for EquipementId is not an option from this file. The entity has no such property, and equipment is typed by code_type_patrimoine, which points at different tables depending on the type. So the honest fix is an index, not a relationship. I make it a composite index with code_pa first and code_type_patrimoine second. A lookup by code_pa alone can still seek on it, and the common lookup on the pair is fully covered.

For the state columns, code_etat_demande and code_etat_travaux are both required and are probably the columns that request follow-up lists filter on. I give them one composite index with request state in first position. Works state is usually asked for together with request state, so it goes second. I keep that to one index rather than one per column, so insert costs stay modest. I do not index date_de_demande, because nothing here shows it being filtered on.

To declare all of this I use Entity Framework's column annotations: HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation wrapping an IndexAttribute. That needs two new imports, System.ComponentModel.DataAnnotations.Schema for IndexAttribute and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation. This API is part of Entity Framework 6.1, which the project probably already uses since it imports the EF6 conventions namespace. Putting an IndexAttribute on the model classes instead would spread storage concerns into the models. This mapping already keeps every column detail in one place.

Composite indexes are expressed by giving several properties an IndexAttribute with the same name and different orders. So EquipementId gets "IX_Intervention_Patrimoine" with order 1 and TypePatrimoine the same name with order 2. EtatDemande gets "IX_Intervention_Etat" with order 1 and EtatTravaux order 2. Numero gets "UX_Intervention_Numero" with IsUnique = true. I break these property calls into the multi-line chained style the file already uses for Demandeur, because the annotation makes a single line unreadable. Column names, lengths and the IsRequired() calls stay exactly as they are.

The comments need care. The Objet/Numero comment gains a sentence on uniqueness. The EquipementId comment stays true, since there is still no relationship, but I extend it to explain why the index is declared by hand. The file header describes what the class configures, so it gets a sentence about the indexes. No entity property, table name, column name or relationship changes, so the model that queries see is the same, and existing code that reads or writes interventions compiles unchanged.

There is an edge case in how this takes effect. Annotations only reach the database when Code First creates it or a migration is generated from the model. Against an existing database that is mapped rather than migrated, they change nothing until the indexes are scripted. Another point: the unique index will fail to build if the existing data already holds duplicate numbers, and that has to be checked before the schema is updated. Numero is required, so there is no NULL case to worry about with the unique index.

Some examples. Saving two interventions, both with Numero "2024-0001", succeeds today. With the unique index in the generated schema, the second insert is rejected and SaveChanges throws a DbUpdateException. The first row stays untouched. A query for interventions where EquipementId equals 42 currently has no index to use on code_pa. Afterwards it can seek on IX_Intervention_Patrimoine. A filter on EtatDemande alone can use IX_Intervention_Etat. A filter on EtatTravaux alone cannot, because it sits second, and that trade-off is deliberate.

A test should build the model with this configuration and check that numero_d_intervention carries a unique index named UX_Intervention_Numero. It should check that code_pa and code_type_patrimoine sit in IX_Intervention_Patrimoine in that order, and that the two state columns share IX_Intervention_Etat in request-then-works order. An integration test against a generated database should show that a second intervention with an existing Numero fails to save, while two interventions with different numbers on the same equipment both save.

@@ -5,8 +5,12 @@
  * to it, and its attached files. Most lookups are written as a pair of lines, the scalar key
  * property and then the navigation that uses it, so the key gets an explicit column name rather
  * than a conventional one. CodeNumerotation and CodeSequence are handed to the shared
- * DalrozoEntityTypeConfiguration base.
+ * DalrozoEntityTypeConfiguration base. The mapping also declares the indexes the application relies
+ * on: a unique one on the intervention number, and lookup indexes on the equipment columns and on
+ * the request and works state columns.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using Dalrozo.Data.Mappings.Common;
 using Dalrozo.Data.Models.Commun;
@@ -28,19 +32,49 @@
 
             this.Property(i => i.Id).HasColumnName("code_intervention");
             // Objet and Numero are required and capped at 100 and 20 characters, so a longer or
-            // missing value is rejected on save rather than truncated.
+            // missing value is rejected on save rather than truncated. Numero also carries a unique
+            // index, so two interventions can never share the same number, even when the numbering
+            // is bypassed or two saves race for the same value.
             this.Property(i => i.Objet).HasColumnName("objet_de_l_intervention").HasMaxLength(100).IsRequired();
-            this.Property(i => i.Numero).HasColumnName("numero_d_intervention").HasMaxLength(20).IsRequired();
+            this.Property(i => i.Numero)
+                .HasColumnName("numero_d_intervention")
+                .HasMaxLength(20)
+                .IsRequired()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("UX_Intervention_Numero") { IsUnique = true }));
             this.Property(i => i.Description).HasColumnName("description_des_travaux").HasMaxLength(4000);
             this.Property(i => i.Lieu).HasColumnName("lieu_d_intervention").HasMaxLength(255);
             // EquipementId is a plain column with no relationship configured here, unlike the
-            // Equipements collection further down.
-            this.Property(i => i.EquipementId).HasColumnName("code_pa");
-            this.Property(i => i.TypePatrimoine).HasColumnName("code_type_patrimoine");
+            // Equipements collection further down. Without a foreign key it gets no index by
+            // convention, so code_pa and code_type_patrimoine share an explicit index, code_pa
+            // first, to find the interventions raised on a given piece of equipment.
+            this.Property(i => i.EquipementId)
+                .HasColumnName("code_pa")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_Intervention_Patrimoine", 1)));
+            this.Property(i => i.TypePatrimoine)
+                .HasColumnName("code_type_patrimoine")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_Intervention_Patrimoine", 2)));
             this.Property(i => i.NombreDEquipements).HasColumnName("nb_equipement").IsRequired();
             this.Property(i => i.DateDeLaDemande).HasColumnName("date_de_demande").IsRequired();
-            this.Property(i => i.EtatTravaux).HasColumnName("code_etat_travaux").IsRequired();
-            this.Property(i => i.EtatDemande).HasColumnName("code_etat_demande").IsRequired();
+            // Requests are followed up by their state, so the two state columns share one index,
+            // with the request state first.
+            this.Property(i => i.EtatTravaux)
+                .HasColumnName("code_etat_travaux")
+                .IsRequired()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_Intervention_Etat", 2)));
+            this.Property(i => i.EtatDemande)
+                .HasColumnName("code_etat_demande")
+                .IsRequired()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_Intervention_Etat", 1)));
 
             this.Property(i => i.TiersDemandeurId).HasColumnName("code_tiers_demandeur").IsRequired();
             // The requester is mandatory: an intervention cannot be saved without a
